The VRML export can only produce a textured grid. Finishing a document always loads a source image, writes a JPEG next to the scene and points an ImageTexture at it. A grid whose heights should be looked at on their own, or one with no imagery available, cannot be exported. Passing a null or empty image path to the end step should instead finish the scene with a plain coloured surface, write no texture file, and let the caller choose the colour. With a real image path, the export must stay exactly as it is now.

Today `EndDocument` does two jobs in a fixed order. It builds a texture, then writes the closing part of the scene. The texture step always creates an `Image`, loads `sourceImageFile`, saves it as the target name plus `_tex.jpg`, and re-saves it flipped through System.Drawing. The closing `sw.Write` always emits `material Material {}` followed by an `ImageTexture` whose url is `Path.GetFileName( textureFileName )`. No path through the method skips the image. A null path would fail inside the load call, and an empty one would fail the same way or hand back nothing usable. So the elevation grid, which `StartDocument` and `OutputStrings` write without any reference to imagery, can only leave this class wrapped in a texture.

That is a gap in what the class is for. The height values are the real content of the scene. Sometimes a user wants to inspect the relief alone, with shading from the existing `DirectionalLight` and no photo draped over it. Sometimes there simply is no matching image. A plain `Material` with a `diffuseColor` is the natural VRML answer, and it needs no extra file beside the `.wrl`.

I want to signal "no texture" through the argument that already exists: a null or empty `sourceImageFile`. I considered a separate method or an extra boolean parameter. Both let the caller say two contradictory things, a path plus "don't texture", and a second method would duplicate the closing text. Reading the absence of a path as the absence of a texture keeps the one call the program already makes, `vrml.EndDocument(sourceImageFile)`, compiling and behaving as before whenever a real path is passed.

The colour needs a home. Adding it as optional parameters on `EndDocument` would mix texture and non-texture concerns in one signature. I'll give the class a public `SurfaceColor` property of type `Color` instead. System.Drawing is already imported for the flip and re-save, so no new using is needed. The property is set to `Color.LightGray` in the constructor, not through an auto-property initializer, so the file doesn't start depending on a newer language version than it already needs. The alpha channel is ignored, because VRML's `Material` handles transparency separately and I don't want to introduce that now.

Inside `EndDocument` I compute `textured` once, as `!string.IsNullOrEmpty ( sourceImageFile )`. The whole texture-building block moves unchanged under `if ( textured )`. That block covers the GDAL-backed `Image` load and `SaveImage`, the memory-stream decode, `RotateFlip ( RotateFlipType.Rotate180FlipX )` and the JPEG re-save. Before the branch I set `textureFileName` to null, so an untextured document never carries a stale name. The field is only read inside this method, in the texture block and the url line, but clearing it keeps its meaning honest.

The closing text has to be split carefully, because its braces close nested nodes. The existing string ends with four closing braces after `repeatT FALSE`: one for `ImageTexture`, one for `Appearance`, one for the `Shape` that is the `children` of the `Transform`, and one for the `Transform` itself. The common prefix stays one write: `]`, `solid FALSE`, the `}` closing `ElevationGrid`, and `appearance Appearance {`. The textured branch then writes `material Material {}`, the `ImageTexture` block and its own closing brace. The untextured branch writes a `Material` with a `diffuseColor` line and its closing brace. The common tail writes the remaining three braces and the blank line. So the textured output is byte-for-byte what the single write produces now, just emitted in three calls on the same `StreamWriter`.

For the colour numbers I add a small static helper that divides a byte by 255.0 and formats it with `"0.###"` under `CultureInfo.InvariantCulture`. The invariant culture matters for the same reason every fractional number in `StartDocument` already goes through it: a comma decimal separator would make the VRML unreadable. Three decimals are plenty for an 8-bit channel. The pattern also gives clean `0` and `1` at the ends.

Some example values. With the default `Color.LightGray` every channel is 211, and 211/255 is about 0.82745, so the untextured branch writes `diffuseColor 0.827 0.827 0.827`. With `SurfaceColor` set to `Color.White` it writes `diffuseColor 1 1 1`. Pure black gives `diffuseColor 0 0 0`. Now take a caller that passes an existing image path, as the thresholding code does. Under the present lines it gets a `_tex.jpg` beside the target and an `ImageTexture` url naming it. Under the new lines it gets the same file, the same url and the same brace structure. A caller passing null today gets an exception from the image load. Under the new lines it gets a valid file ending in `material Material {` `diffuseColor 0.827 0.827 0.827` `}` followed by the three closing braces, and no texture file on disk.

Some things stay the same on both branches. `sw.Close ( )` still runs at the end, and `Dispose` is still required afterwards. The comment about that remains true, so it stays. The doc comment on `EndDocument` gets a sentence about the null-or-empty case and `SurfaceColor`. The header comment at the top of the file currently says `EndDocument` "adds a JPEG texture made from a source image", which would become incomplete, so I extend it to mention the plain coloured material. A whitespace-only path is deliberately not treated as "no texture". It is still passed to the loader, as today, because quietly ignoring a malformed path would hide a caller mistake.

Nothing in the height-writing path changes. `OutputStrings` and `StartDocument` are untouched, and `forPdfConvert` continues to affect only the viewpoint, light and rotation. The `solid FALSE` and `creaseAngle` settings apply to both branches, so an untextured grid is lit and two-sided exactly like a textured one.

A test should pin down four things. First, with a real image the produced `.wrl` text is identical to what the current code produces, and the `_tex.jpg` exists. Second, with null and with an empty string no `_tex.jpg` appears, the scene contains no `ImageTexture` node, and the `Material` holds the expected `diffuseColor` for the default colour and for a custom `SurfaceColor`. Third, the braces balance in both outputs. Fourth, the colour text uses a dot as the decimal separator when the current culture uses a comma.

@@ -2,7 +2,7 @@
  * Writes a VRML 2.0 scene holding one textured ElevationGrid. The caller must call StartDocument,
  * then write the grid's height values through OutputStrings, then EndDocument, then Dispose.
  * StartDocument leaves the height list open; EndDocument closes it, adds a JPEG texture made from
- * a source image and closes the file.
+ * a source image, or a plain coloured material when no image is given, and closes the file.
  */
 using System.IO;
 using System.Drawing;
@@ -14,6 +14,7 @@
 		public ExportVrml ( string targetFile ) {
 			sw = new StreamWriter ( targetFile, false );
 			targetFileName = targetFile;
+			SurfaceColor = Color.LightGray;
 		}
 
 		public void Dispose ( ) {
@@ -61,32 +62,47 @@
 		/// <summary>
 		/// The texture is saved beside the target as the target name plus _tex.jpg, and the url
 		/// holds only its file name, so both files must stay together.
+		/// When sourceImageFile is null or empty no texture file is made and the grid gets a plain
+		/// Material whose diffuseColor comes from SurfaceColor.
 		/// </summary>
 		public void EndDocument( string sourceImageFile ) {
-			Image image = new Image ( );
-			image.Load ( sourceImageFile, false, OSGeo.GDAL.DataType.GDT_Unknown, Image.ChannelLoadHandler.Engine.Unknown );
-			textureFileName = targetFileName + "_tex.jpg";	// タイトルをVRML形式の決まりを満たす＝アルファベット等にしないとロードできない
-			image.SaveImage ( textureFileName, 2, true ); // 南北を逆さにしておく
-			image.Dispose ( );
+			bool textured = !string.IsNullOrEmpty ( sourceImageFile );
+			textureFileName = null;
+			if ( textured ) {
+				Image image = new Image ( );
+				image.Load ( sourceImageFile, false, OSGeo.GDAL.DataType.GDT_Unknown, Image.ChannelLoadHandler.Engine.Unknown );
+				textureFileName = targetFileName + "_tex.jpg";	// タイトルをVRML形式の決まりを満たす＝アルファベット等にしないとロードできない
+				image.SaveImage ( textureFileName, 2, true ); // 南北を逆さにしておく
+				image.Dispose ( );
 
-			// Reading the bytes into memory before decoding lets img.Save overwrite the same path;
-			// Rotate180FlipX is the same as a vertical flip.
-			System.Drawing.Image img = System.Drawing.Image.FromStream ( new MemoryStream ( File.ReadAllBytes ( textureFileName ) ) );
-			img.RotateFlip ( RotateFlipType.Rotate180FlipX );	// 変型。反転し且つ回転
-			img.Save ( textureFileName, ImageFormat.Jpeg );	// 上書き保存。VRMLが内部で回転しているため、同じテクスチャ画像を使うと南北ともに現実世界と回転逆さに
-			img.Dispose ( );
+				// Reading the bytes into memory before decoding lets img.Save overwrite the same path;
+				// Rotate180FlipX is the same as a vertical flip.
+				System.Drawing.Image img = System.Drawing.Image.FromStream ( new MemoryStream ( File.ReadAllBytes ( textureFileName ) ) );
+				img.RotateFlip ( RotateFlipType.Rotate180FlipX );	// 変型。反転し且つ回転
+				img.Save ( textureFileName, ImageFormat.Jpeg );	// 上書き保存。VRMLが内部で回転しているため、同じテクスチャ画像を使うと南北ともに現実世界と回転逆さに
+				img.Dispose ( );
+			}
 
 			sw.Write (
 			"]\r\n" +
 			"solid FALSE\r\n" +
 			"}\r\n" +
-			"appearance Appearance {\r\n" +
-			"material Material {}\r\n" +
-			"texture ImageTexture {\r\n" +
-			"url \"" + Path.GetFileName( textureFileName ) + "\"\r\n" +
-			"repeatS FALSE\r\n" +
-			"repeatT FALSE\r\n" +
-			"}\r\n" +
+			"appearance Appearance {\r\n" );
+			if ( textured ) {
+				sw.Write (
+				"material Material {}\r\n" +
+				"texture ImageTexture {\r\n" +
+				"url \"" + Path.GetFileName( textureFileName ) + "\"\r\n" +
+				"repeatS FALSE\r\n" +
+				"repeatT FALSE\r\n" +
+				"}\r\n" );
+			} else {
+				sw.Write (
+				"material Material {\r\n" +
+				"diffuseColor " + ColorComponent ( SurfaceColor.R ) + " " + ColorComponent ( SurfaceColor.G ) + " " + ColorComponent ( SurfaceColor.B ) + "\r\n" +
+				"}\r\n" );
+			}
+			sw.Write (
 			"}\r\n" +
 			"}\r\n" +
 			"}\r\n" +
@@ -100,6 +116,15 @@
 			sw.Write ( str );
 		}
 
+		/// <summary>
+		/// Colour of the grid when EndDocument is given no source image. The alpha channel is ignored.
+		/// </summary>
+		public Color SurfaceColor { get; set; }
+
+		static string ColorComponent ( byte value ) {
+			return ( value / 255.0 ).ToString ( "0.###", CultureInfo.InvariantCulture );
+		}
+
 		StreamWriter sw;
 		string targetFileName, textureFileName;
 	}
